On the quick split page, the bindings for the account name, routing number, account number and the two radio groups never say that user input must travel back to the view model. They rely on whatever default direction each control happens to have. If that default is one-way, typed text or a picked option stays on screen and the view model never learns of it.

Input and selections must be bound to flow both ways regardless of control defaults. Option lists, the routing number error and the Continue enabled state must only flow from the view model to the page.

Each binding on this page names a target property and a view model property and then calls Apply. None of them says which way values travel. In MvvmCross that is legal: a fluent binding without a mode gets the default mode, and the default is resolved by asking the target binding what it prefers. So the direction of AccountNameEntry's Text, or of a radio group's SelectedRadioSelection, is decided by the control and by how MvvmCross reaches that property, not by this page.

That is a poor fit for a form whose whole job is to collect account details. The comment above the account type selection claims that the group both shows and reports SelectedAccountType, and the file header says entry text goes into the Value of a validatable field. Nothing in the code secures either claim. If a target's default is one-way, the binding still applies cleanly, the screen looks right, and the value never leaves the control. There is no compile error to point at the cause.

Take the account name. Suppose the entry's Text target defaults to one-way and the user types "Joint savings". Under the present lines the entry displays "Joint savings", while ValidatableAccountName.Value keeps whatever it held before the typing. With the direction stated as two-way, the binding listens to the target as well, so the same input goes back through TextFieldValueConverter and into ValidatableAccountName.Value. If the default is already two-way, both versions give the same result, which is what I want from a fix like this.

The radio groups have the same shape. Suppose SelectedAccountType holds the first option and the user picks the second. With a one-way default the group highlights the second while the view model still holds the first, and anything computed from the selection uses the wrong account type. That is arguably worse than lost text, because a plausible value is already there and nothing looks missing. Stating two-way on SelectedRadioSelection makes the second option the one SelectedAccountType receives. The account use group needs the same treatment through SelectedAccountUse.

The reverse case deserves the same care. RoutingNumberErrorMessage, AccountTypes, AccountUses and ContinueEnabled look like values the view model decides and the page only displays. With a two-way default, a control that clears its status text or toggles its own enabled flag could try to write that back. I state one-way for these four. It still follows change notifications from the view model, so a new error message or a refreshed option list keeps arriving. I do not use one-time, because ContinueEnabled presumably changes as the form is filled in.

The fix could sit elsewhere. One option is to change the defaults inside the entry and radio controls, but other pages probably use them, and this page would still depend on a choice made out of its sight. Another is to handle change events in the page and push values by hand, which duplicates what the binding engine does and adds a second path to keep in step. The fluent description already offers TwoWay and OneWay, so one call per binding puts the intent beside the properties it concerns.

I also consider folding the repeated entry bindings into a helper that sets the direction once. The control types would have to become generic parameters with expression arguments, and the result would be harder to read than the chains it replaces. The five input bindings are short, so I keep the existing style and place the mode straight after the To call, before any conversion.

Leaving the command bindings alone is deliberate. A command is handed to a button or to the page and then executed; no user-entered value has to return through that property. Giving them a mode would only widen the change. The header comment therefore says that bindings carrying a value state their direction, and it keeps its remark that commands are bound to view model commands.

There are limits to what a stated mode can do. Two-way makes the binding subscribe to the target, but the target still has to raise a change that MvvmCross can observe. If one of the custom controls raises nothing for its property, the mode alone does not create a notification, and that control would need its own correction. The text bindings also depend on TextFieldValueConverter converting back. The header already describes text going into the field through it, so it probably does, but that is worth checking before relying on this.

The order of the radio bindings matters too, and I keep it: the option list is bound ahead of the selection in each group, so the options are in place when the selection is applied. Switching the selection to an explicit two-way does not alter that sequence. The conversion on the text entries stays as well, and the constructor keeps its parameterless form.

Two comments need to follow the code. The header describes text in one direction only, so I reword it and add the rule about which values go which way and why the default is not trusted. The note above the account type selection gains the reason for the explicit mode. The remark about "StatusText" being bound by string name remains true, and I extend it to say that the message is display only.

A test should pin the direction with real bindings. It would set each entry's Text and assert that the matching validatable Value changes, then set SelectedRadioSelection on both groups and assert SelectedAccountType and SelectedAccountUse. In the other direction it would change ContinueEnabled and RoutingNumberErrorMessage on the view model and check the controls follow. A last case would write to the entry's status text directly and confirm that RoutingNumberErrorMessage does not move.

@@ -1,9 +1,14 @@
 /*
  * Connects the controls of a page for entering account details to its view model through MvvmCross
- * fluent bindings, all set up once in the constructor. Text from each entry passes through a
- * TextFieldValueConverter into the Value of a validatable view model field. Each radio group is
- * bound to both its option list and its selected option. Buttons and page-level commands are bound
- * to view model commands.
+ * fluent bindings, all set up once in the constructor. Text passes both ways between each entry
+ * and the Value of a validatable view model field, through a TextFieldValueConverter. Each radio
+ * group takes its option list from the view model and shares its selected option with it both ways.
+ * Buttons and page-level commands are bound to view model commands.
+ *
+ * Every binding that carries a value states its direction. What the user enters or picks is bound
+ * TwoWay. What only the view model decides (the option lists, the routing number error and whether
+ * Continue is enabled) is bound OneWay. Without a stated direction MvvmCross uses the default of
+ * the bound target, which can leave input on the screen without it ever reaching the view model.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -23,51 +28,64 @@
             // binding below targets.
             InitializeComponent();
 
+            // Typed text has to reach the view model, so each entry states TwoWay instead of
+            // relying on the default direction of its Text property.
             this.CreateBinding(this.AccountNameEntry)
                 .For(v => v.Text)
                 .To<QuickSplitViewModel>(vm => vm.ValidatableAccountName.Value)
+                .TwoWay()
                 .WithConversion(new TextFieldValueConverter())
                 .Apply();
 
             this.CreateBinding(this.RoutingNumberEntry)
                 .For(v => v.Text)
                 .To<QuickSplitViewModel>(vm => vm.ValidatableRoutingNumber.Value)
+                .TwoWay()
                 .WithConversion(new TextFieldValueConverter())
                 .Apply();
 
             // Bound by the string name "StatusText", so the routing-number error message shows on
-            // the same entry, and a misspelled name is not caught at compile time.
+            // the same entry, and a misspelled name is not caught at compile time. The message is
+            // display only, so the entry never writes it back.
             this.CreateBinding(this.RoutingNumberEntry)
                 .For("StatusText")
                 .To<QuickSplitViewModel>(vm => vm.RoutingNumberErrorMessage)
+                .OneWay()
                 .Apply();
 
             this.CreateBinding(this.AccountNumberEntry)
                 .For(v => v.Text)
                 .To<QuickSplitViewModel>(vm => vm.ValidatableAccountNumber.Value)
+                .TwoWay()
                 .WithConversion(new TextFieldValueConverter())
                 .Apply();
 
             this.CreateBinding(this.AccountTypeRadioButtons)
                 .For(v => v.RadioSelections)
                 .To<QuickSplitViewModel>(vm => vm.AccountTypes)
+                .OneWay()
                 .Apply();
 
-            // The selection is bound apart from the option list, so the group both shows and
-            // reports the view model's SelectedAccountType.
+            // The selection is bound apart from the option list, and TwoWay where the list is
+            // OneWay, so the group both shows and reports the view model's SelectedAccountType.
+            // Otherwise the group could show one option while the view model still holds another.
             this.CreateBinding(this.AccountTypeRadioButtons)
                 .For(v => v.SelectedRadioSelection)
                 .To<QuickSplitViewModel>(vm => vm.SelectedAccountType)
+                .TwoWay()
                 .Apply();
 
             this.CreateBinding(this.RadioButtons)
                 .For(v => v.RadioSelections)
                 .To<QuickSplitViewModel>(vm => vm.AccountUses)
+                .OneWay()
                 .Apply();
 
+            // The same split as for the account type: options come in, the choice goes both ways.
             this.CreateBinding(this.RadioButtons)
                 .For(v => v.SelectedRadioSelection)
                 .To<QuickSplitViewModel>(vm => vm.SelectedAccountUse)
+                .TwoWay()
                 .Apply();
 
             // The page's own "TapCommand" is bound by string name to
@@ -87,6 +105,7 @@
             this.CreateBinding(this.ContinueButton)
                 .For(nameof(this.ContinueButton.Enabled))
                 .To<QuickSplitViewModel>(vm => vm.ContinueEnabled)
+                .OneWay()
                 .Apply();
 
             this.CreateBinding(this.FinishLaterButton)
